Creating an OpenEditorContext can silently change the trigger it is given. When the trigger's single command object is the controller target data object, that entry is overwritten with the core object being opened. The caller's trigger keeps the new entry, and nothing records which object was there before. A caller that needs the trigger again afterwards cannot tell that it was altered, nor undo it. The context should tell callers which command object it replaced, if any, and let them put that object back on request. The replacement during construction, and everything existing callers get today, must stay the same.

The constructor looks at the only entry of trigger.CommandObjects, and if its type info has the full name of the controller target data type, it writes coreObject into index 0. That write goes into the trigger's own collection, so it outlives the constructor. The previous entry lives only in the local variable commandObject, which is gone once construction ends. The existing comment even says that the caller's trigger keeps the swapped object, but nothing on the context lets a caller find out that this happened.

This matters because the trigger belongs to the caller. The edit command target, for example, passes a commandTrigger together with command.Arguments, so the collection probably comes from a command that other code can still read after the editor opens. Whether any such reader depends on the first entry still has to be checked, but today it would have no way to recover the old value.

I considered copying the trigger so that the caller's instance is never touched. That would need a way to clone an arbitrary IEditorTrigger, and it would change what existing callers observe, since the swapped entry is probably relied on while the editor opens. An extra constructor argument to switch the swap off would also be wrong, because the caller would have to decide before knowing whether a swap applies. Recording the old object and offering an explicit way back leaves the default behaviour as it is.

So the context gets a ReplacedCommandObject property, which is null when nothing was replaced, and a RestoreCommandObject method that returns whether it wrote anything. The method needs the trigger, so I keep a reference in a private field that is set only together with the property. That way a non-null ReplacedCommandObject always implies a usable trigger. I do not lean on any trigger member of the base class for this.

Take a trigger holding one target data object T and a context built for core object P. Under the present lines the entry becomes P and T is lost. Under the new lines the entry still becomes P, but ReplacedCommandObject returns T, and RestoreCommandObject puts T back at index 0 and returns true. With a trigger whose single entry is a block B of another type, the entry stays B both before and after the change, ReplacedCommandObject is null and RestoreCommandObject returns false.

One corner is a target data object that is itself the object being opened. The present assignment then writes the same reference back, so nothing is really replaced. I keep that assignment but record only when the two references differ, otherwise the property would report a replacement that never took place. An entry without type info still yields a null name, fails the comparison and is left alone.

Restoring must not trample on later changes to the trigger. The method therefore writes only if the collection still has exactly one entry and that entry is still CoreObject by reference. A second call finds T instead of P and returns false, so calling it twice is harmless. ReplacedCommandObject keeps its value after a restore, because it describes what construction did and not the current state of the trigger. When to restore is up to the caller: doing it while the editor still needs the swapped entry would defeat the swap, so the method's documentation says so. The record also stays with the context that made the swap. The code block preprocessor builds a fresh context from the core object, working context and arguments, and that new context does not take over the record.

Tests should pin down that construction still swaps the entry, that the property returns the earlier object, and that a restore succeeds once and then returns false. They should also cover an entry of another type, the case where both references are the same, and a trigger whose entry was changed by someone else before the restore. The comments that say the trigger keeps the swapped object need adjusting too, since that now holds only until a restore.

@@ -1,7 +1,9 @@
 /*
  * Carries one core object and its working context for opening a normal editor, on top of the
  * argument collection and trigger that the base class checks. The shorter constructors fill in an
- * empty argument collection and an Application.EditObject trigger for the object.
+ * empty argument collection and an Application.EditObject trigger for the object. If construction
+ * replaces the command object of the trigger, the context remembers the replaced object and can
+ * put it back.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic;
@@ -16,6 +18,9 @@
     /// </summary>
     public sealed class OpenEditorContext : OpenEditorContextBase
     {
+        // Set only together with ReplacedCommandObject, null if nothing was replaced.
+        private readonly IEditorTrigger m_SwappedTrigger;
+
         public OpenEditorContext(
             ICoreObject coreObject,
             IWorkingContext workingContext,
@@ -35,15 +40,21 @@
             {
                 // Only a trigger with exactly one command object is changed. The entry is replaced
                 // inside the trigger's own collection, so the caller's trigger keeps the swapped
-                // object after construction.
-                object commandObject = trigger.CommandObjects[0];
-                if( commandObject is ICoreObject )
+                // object after construction, until RestoreCommandObject is called.
+                if( trigger.CommandObjects[0] is ICoreObject commandObject )
                 {
-                    IObjectTypeInfo commandObjectInfo = ( commandObject as ICoreObject ).GetObjectType();
+                    IObjectTypeInfo commandObjectInfo = commandObject.GetObjectType();
                     // The type is matched by its full name; an object with no type info gives a
                     // null name and is left unchanged.
                     if( commandObjectInfo?.FullName == "Siemens.Simatic.HwConfiguration.Model.S7ControllerTargetData" )
+                    {
                         trigger.CommandObjects[0] = coreObject;
+                        if( !ReferenceEquals( commandObject, coreObject ) )
+                        {
+                            ReplacedCommandObject = commandObject;
+                            m_SwappedTrigger = trigger;
+                        }
+                    }
                 }
             }
         }
@@ -67,5 +78,28 @@
         public ICoreObject CoreObject { get; }
 
         public IWorkingContext WorkingContext { get; }
+
+        /// <summary>
+        /// The command object that construction replaced with <see cref="CoreObject"/> in the trigger,
+        /// or null if nothing was replaced. Keeps its value after <see cref="RestoreCommandObject"/>.
+        /// </summary>
+        public ICoreObject ReplacedCommandObject { get; }
+
+        /// <summary>
+        /// Puts the replaced command object back into the trigger. Call it only when the editor no
+        /// longer needs the swapped object. A trigger that was changed in the meantime is left alone.
+        /// </summary>
+        /// <returns>true if the trigger was changed back, otherwise false</returns>
+        public bool RestoreCommandObject()
+        {
+            if( ReplacedCommandObject == null
+                || m_SwappedTrigger.CommandObjects == null
+                || m_SwappedTrigger.CommandObjects.Count != 1
+                || !ReferenceEquals( m_SwappedTrigger.CommandObjects[0], CoreObject ) )
+                return false;
+
+            m_SwappedTrigger.CommandObjects[0] = ReplacedCommandObject;
+            return true;
+        }
     }
 }
